Several story tests look only at what holds after an event, so they pass even if the feature was on from the start or came too early. This affects the dialogue trigger, the back collider fight, the phone call, the failing cut scene on level 16, the touchpad hint and the weapon button. Please make these tests show that the event itself brings the change. The fight check also covers only a gangster who was never offered money, so cover an offer one coin above what is held and an offer of every coin. Keep all existing checks.

The weakness here is one of direction. A story feature is a change: something is off, the player does something, and then it is on. Several of these tests assert only the second half. They read well because their names describe the change, but the assertions would also accept a level in which the feature never was off.

The clearest case is the unbribed gangster. The test plays level 6, touches BackCollider, and asserts that GangsterFightHandler and BehaviorTree on BribeGangster are enabled. If both components were enabled as soon as the level loads, the collider could do nothing at all and both assertions would still hold. With a check before the touch, the same level gives enabled equal to true where false is expected, and the test fails at the point that explains the fault.

The level 16 cut scene has the same gap in another form. The test kills gangsters 1 to 7 in a single call and then asserts that CutScene1 is shown. Suppose the scene started after the first death. Under the present lines the result is still true when the test finally looks, so it passes. If I stop after gangster 6 and require that CutScene1 is absent, that early start gives true where false is wanted. Killing gangster 7 on its own then has to produce the scene.

At that midpoint I also want the show output to lack the CRASHED state. The test is about a scene that fails the level, so a level that has already failed with one gangster standing would make the ending meaningless. One extra read of the output is cheap, and it separates failing because of the scene from failing because of something in the killing.

The dialogue test needs a baseline for two different reasons. A panel that opens by itself shortly after loading would satisfy the first line check, so I let ten frames pass without a touch, the same wait the touch gets, and require no dialoguePanel. Then the joystick and the DialogueTrigger object have to be present. Their later absence is tested through Shown, and an absent object looks exactly like a mistyped name, so proving that they exist first gives the negative checks some weight.

For the phone call, the baseline is what the player has before TriggerPhoneCall is sent: isOnCall is false, the AttendPhoneCall flag is false, the phone object is inactive, and HUD/cashLbl appears in the output. The comment in the test says the call hides the cash label and that the phone appears once ShowPhone and StartConversation are sent. Both statements presume a starting state, so I write that state down. It reads the animator and phone variables the test already holds, so nothing new has to be looked up.

Level one deserves more than a baseline. Its touchpad hint is supposed to give way because the player swipes, but a swipe test inevitably lets time pass as well. A tutorial that simply timed out would look the same. The useful control is therefore a session in which just as many frames go by with the mouse still. The swipe takes 2 frames with the axis at 1 and then 130 with it at 0, so the control waits 132 and expects the touchpad text to remain and no JoystickPointer.

I then perform the swipe in that same session and expect the hint to go and the state to become Joystick. Without this the control could pass because the tutorial is stuck. For the state before the swipe I use a not-equal check against Joystick, as I would rather not rely on the exact name of the earlier enum member. The original test gets the same two starting checks beside its existing ones.

Level three already pins the starting step as DriveIn, but it says nothing about WeaponBtn until after FightPoint is touched. A button that is visible from the beginning passes today. I check that it is inactive at the start, let ten frames go by, and check both step and button again. After that, the touch is the only thing left that can explain the move to Shoot and the appearance of the button.

The fight test also leaves the link with bribery half open. It shows what happens to a gangster who has been offered nothing. A player who makes an offer and is turned down should be no better off, yet an implementation that treated any offer as settling the matter would go unnoticed by it. I want two companion tests that sit one coin apart, since that is where the rule for the coins held can go wrong.

With 100 coins, an offer of 101 must be refused: isBribed stays false, the coins stay at 100, and the fight handler stays disabled until BackCollider is touched, after which it is enabled. An offer of 100 must be accepted: isBribed is true, the coins drop to 0, CheckpointAfterBribe appears, the panel closes, and touching BackCollider leaves the handler disabled. If the comparison were strict, 100 would be refused and the second test would fail on its first assertion. That the limit is meant to be inclusive is my reading of the game, and it still has to be checked against the bribe handler when the tests are first run.

I considered a shared helper that takes a condition and an action and asserts false, then acts, then asserts true. It would shorten a few places, but the events differ too much: some need frames, some read output, some read components, and level 16 needs a partial kill. A failure inside such a helper would also say less than a plain assertion on its own line. Writing the baseline beside the event keeps each test readable as a small story.

Another route would be separate tests for the initial state of each level. I decided against that for the simple baselines, because a baseline is only convincing if it belongs to the same session as the change it precedes. Separate tests make sense only where the sequence of commands differs, which is true of the swipe control and the two bribe cases. Each of those starts its own session and, for the bribes, sets the coins before touching the gangster.

Some of the starting states are inferred, such as BehaviorTree being disabled before the collider is touched and the sixth death not being enough on level 16. They follow from what the tests claim the events do, so a failure would probably mean that a test name has been promising more than the game delivers. No existing assertion is weakened or dropped, and the commands that drive the original scenarios keep their order; the extra waits are ten frames each, plus whatever the split kill on level 16 adds between the sixth and seventh deaths.

@@ -20,6 +20,12 @@
     public void TheDialogueTriggerPlaysTheGangstersLinesInTurn()
     {
         Session game = Session.Play(6);
+        // Ten frames without a touch open no dialogue. The joystick and the trigger object are both
+        // there, so their absence below is the trigger's doing.
+        Assert.DoesNotContain("dialoguePanel", game.Run("frames 10", "show"));
+        Assert.True(Shown("HUD/Joystick"));
+        Assert.True(Shown("DialogueTrigger"));
+
         string first = game.Run("touch Player DialogueTrigger", "frames 10", "show");
         Assert.Contains("dialogueText: Stop right there. Nobody walks past us for free.", first);
         Assert.Contains("dialoguePanel/speakerImage: (them)", first);
@@ -74,9 +80,48 @@
     }
 
     [Fact]
+    public void ABribeOfOneCoinMoreThanHeldLeavesTheGangsterReadyToFight()
+    {
+        Session game = Session.Play(6);
+        UserPrefs.totalCoins = 100;
+        var fight = Session.Find<GangsterFightHandler>("BribeGangster");
+
+        // 101 is refused. The refusal takes no coins and does not start the fight by itself.
+        game.Run("touch Player BribeGangster", "send Player bribe 101");
+        Assert.False(Gangster.isBribed);
+        Assert.Equal(100, UserPrefs.totalCoins);
+        Assert.False(Shown("CheckpointAfterBribe"));
+        Assert.False(fight.enabled);
+
+        // A refused offer buys nothing, so the back collider still makes him fight.
+        game.Run("touch Player BackCollider");
+        Assert.True(fight.enabled);
+    }
+
+    [Fact]
+    public void ABribeOfEveryCoinHeldBuysOffTheFight()
+    {
+        Session game = Session.Play(6);
+        UserPrefs.totalCoins = 100;
+
+        // 100 is exactly what the player holds. It is accepted and leaves no coins.
+        game.Run("touch Player BribeGangster", "send Player bribe 100");
+        Assert.True(Gangster.isBribed);
+        Assert.Equal(0, UserPrefs.totalCoins);
+        Assert.True(Shown("CheckpointAfterBribe"));
+        Assert.False(Shown("HUD/bribePanel"));
+
+        game.Run("touch Player BackCollider");
+        Assert.False(Session.Find<GangsterFightHandler>("BribeGangster").enabled);
+    }
+
+    [Fact]
     public void TheBackColliderMakesAnUnbribedGangsterFight()
     {
         Session game = Session.Play(6);
+        // Both components are off until the collider is touched.
+        Assert.False(Session.Find<GangsterFightHandler>("BribeGangster").enabled);
+        Assert.False(Session.Find<BehaviorTree>("BribeGangster").enabled);
         game.Run("touch Player BackCollider");
         Assert.True(Session.Find<GangsterFightHandler>("BribeGangster").enabled);
         Assert.True(Session.Find<BehaviorTree>("BribeGangster").enabled);
@@ -88,6 +133,13 @@
         Session game = Session.Play(6);
         var animator = Session.Find<Animator>("Player");
         var phone = Session.Find<PhoneCallBehaviour>("Player");
+        // Until the call is triggered the player is not answering, the phone is put away and the
+        // HUD has its cash label.
+        Assert.False(phone.isOnCall);
+        Assert.False(animator.GetBool("AttendPhoneCall"));
+        Assert.False(phone.Phone.activeSelf);
+        Assert.Contains("HUD/cashLbl", game.Run("show"));
+
         // The call rings and hides the cash label. After 240 more frames the player is answering,
         // and the phone appears once ShowPhone and StartConversation are sent.
         game.Run("send Gameplay TriggerPhoneCall 1", "frames 61");
@@ -142,11 +194,33 @@
     public void ACutSceneFlaggedToFailFailsTheLevel()
     {
         Session game = Session.Play(16);
-        // Level 16 has gangsters 1 to 7 killed. Its cut scene ends in the CRASHED state, not a
-        // completed level.
-        Kill(game, 16, 1, 7);
+        // Level 16 has gangsters 1 to 7 killed. With only six of them dead there is no cut scene
+        // yet and the level has not failed.
+        Kill(game, 16, 1, 6);
+        Assert.False(Shown("CutScene1"));
+        Assert.DoesNotContain("state: CRASHED", game.Run("show"));
+
+        // The seventh starts the cut scene, which ends in the CRASHED state, not a completed level.
+        Kill(game, 16, 7, 7);
         Assert.True(Shown("CutScene1"));
         Assert.Contains("state: CRASHED", game.Run("send HUD ZZnextDialogue", "send HUD ZZnextDialogue", "frames 200", "show"));
+    }
+
+    [Fact]
+    public void TheTouchpadStepWaitsForTheSwipeHoweverLongItTakes()
+    {
+        Session game = Session.Play(1);
+        // 132 frames are as many as the swipe below takes in all, but here the mouse stays still,
+        // so the touchpad hint stays too.
+        string waited = game.Run("frames 132", "show");
+        Assert.Contains("HUD/touchpad/TouchPadHand: Swipe On Screen To Adjust Camera", waited);
+        Assert.DoesNotContain("JoystickPointer", waited);
+        Assert.NotEqual(TutorialManager.TutorialState.Joystick, Tutorial.tutorialState);
+
+        // The step is only waiting, not stuck: a late swipe still moves it on.
+        string swiped = game.Run("axis Mouse X 1", "frames 2", "axis Mouse X 0", "frames 130", "show");
+        Assert.DoesNotContain("TouchPadHand", swiped);
+        Assert.Equal(TutorialManager.TutorialState.Joystick, Tutorial.tutorialState);
     }
 
     [Fact]
@@ -155,6 +229,8 @@
         Session game = Session.Play(1);
         Assert.Contains("HUD/touchpad/TouchPadHand: Swipe On Screen To Adjust Camera", game.Run("show"));
         Assert.False(Shown("HUD/AttackHandBtn"));
+        Assert.False(Shown("HUD/Joystick/JoystickPointer"));
+        Assert.NotEqual(TutorialManager.TutorialState.Joystick, Tutorial.tutorialState);
 
         // Moving the Mouse X axis for two frames counts as the swipe. After 130 frames the
         // joystick hint has replaced the touchpad hint.
@@ -178,6 +254,13 @@
         // Level 3 starts at the DriveIn step. Reaching FightPoint moves it to Shoot and shows the
         // weapon button.
         Assert.Equal(TutorialManager.TutorialState.DriveIn, Tutorial.tutorialState);
+        Assert.False(Tutorial.WeaponBtn.activeInHierarchy);
+
+        // Ten frames away from the point change neither the step nor the button.
+        game.Run("frames 10");
+        Assert.Equal(TutorialManager.TutorialState.DriveIn, Tutorial.tutorialState);
+        Assert.False(Tutorial.WeaponBtn.activeInHierarchy);
+
         game.Run("touch Player FightPoint");
         Assert.Equal(TutorialManager.TutorialState.Shoot, Tutorial.tutorialState);
         Assert.True(Tutorial.WeaponBtn.activeInHierarchy);
